The folder filter decides whether an item belongs to a folder by comparing raw text. A filter on "C:\Docs" therefore also removes items in the unrelated "C:\DocsOld", and they silently vanish from the results. In the other direction, "C:\Docs\" with a trailing separator misses items directly in "C:\Docs", and "C:/Docs" misses everything written with backslashes.

Items should be dropped only when their directory is one of the folders or lies below it. Case, slash direction and trailing separators should not matter. Drive roots must keep covering the whole drive, and an empty folder path must keep matching everything.

The filter in FolderFilteredEnumerable walks the source and drops an item when item.Directory begins with the Directory of any given folder. The test is an IndexOf call with StringComparison.OrdinalIgnoreCase whose result must be 0. That is a plain prefix test on characters. It has no idea where one folder name stops and the next begins, and this is the root of the trouble.

Take a folder of "C:\Docs" and an item whose Directory is "C:\DocsOld". IndexOf finds the folder text at position 0, matched becomes true, and the item is never yielded. The two directories are siblings, so the item should come through. The loss is silent, because a dropped item leaves no trace in the sequence.

The same textual view fails the other way round. With a folder of "C:\Docs\" and an item directly in "C:\Docs", the folder string is one character longer than the directory, IndexOf gives -1, and the item is kept. With a folder of "C:/Docs" and an item in "C:\Docs", the third characters differ, and the item is kept again. Both spellings name the same folder on Windows. I treat all three cases as one fault: the code compares spellings where it should compare folders.

The summary on EnumerateFiltered describes the raw match as known behaviour, but its example is wrong. It says "C:\Docs" also drops an item in "c:\documents", yet "docs" and "docu" differ at the fourth letter, so that item is kept even today. The summary has to change anyway, and I want the new example to be one that really holds, so I use "C:\DocsOld".

The smallest repair would keep the prefix test and add a look at the next character: either the directory ends there, or a separator follows. That fixes the sibling case, but a folder that already ends in a separator, such as "C:\", needs its own branch, since the next character is then the start of a name. The missing match for "C:\Docs\" needs a further branch, and slash direction yet another. I would rather bring both sides into one form and keep a single comparison.

That form is simple. Forward slashes become backslashes, trailing backslashes are trimmed, and exactly one is put back. After that, "this directory is the folder or lies below it" is precisely "this string starts with that one". The closing separator does the boundary work by itself. ToFolderPrefix produces the form, and both folders and items go through it, so the two sides cannot drift apart.

Running the first example through the new lines, the folder becomes "C:\Docs\" and the item directory becomes "C:\DocsOld\". They part at the eighth character, a backslash against an "O", so StartsWith is false and the item is yielded. For the folder "C:\Docs\" and the item directory "C:\Docs", both become "C:\Docs\", StartsWith is true, and the item is dropped. An item in "c:\docs\2020" is dropped before and after, since the comparison still ignores case.

Roots deserve a check because trimming touches them. "C:\" is trimmed to "C:" and gets its separator back, so it still covers "C:\Users\" and everything else on that drive. A folder of "/" is trimmed to nothing and becomes a single backslash, which still covers "/home" once that is written as "\home\". No special branch is needed for either.

The empty string is the one input I handle apart. Today an empty folder Directory matches every item, because IndexOf of an empty string is 0. If I appended a separator to it, it would suddenly match almost nothing. I return an empty path unchanged, so StartsWith stays true for every item. It also means that an item with an empty Directory is not mistaken for one under "/", which matches what happens now.

I considered Path.GetFullPath and decided against it. It resolves relative paths against the current directory and can reject some inputs, and neither belongs in a filter that only compares what it is given. So "." and ".." segments and doubled separators in the middle of a path remain as they are. Directory values on items and search folders are probably already absolute and clean, though that still has to be checked where they are created.

On cost, the folder side is prepared once per enumeration in GetFolderPrefixes, while each item's directory is prepared once rather than once per folder. That means a small string allocation per item, which I accept for a comparison that is easy to reason about. Because EnumerateFiltered is an iterator, the preparation still waits for the first MoveNext, so constructing the wrapper or asking for an enumerator does no extra work.

Reading the folders up front has two small consequences. A folder whose Directory changes in the middle of an enumeration is no longer picked up until the next one. A folder with a null Directory now fails at the first MoveNext even when the source is empty, whereas today it fails only once an item is compared with it; the exception also becomes a NullReferenceException where IndexOf raises an ArgumentNullException. Neither looks like something a caller would rely on, and a list that stays fixed for the length of one pass seems the more sensible behaviour.

Tests should pin the boundary from both sides. With a folder of "C:\Docs", items in "C:\Docs", "c:\docs\2020" and "C:/Docs/2020" are dropped, while items in "C:\DocsOld" and "C:\Documents" are kept in their source order. The first three should behave the same when the folder is written "C:\Docs\" or "C:/Docs". Separate cases should cover "C:\" dropping the whole drive but nothing on "D:\", an empty folder path dropping everything, and two folders where only the second one matches.

@@ -1,7 +1,8 @@
 /*
- * Supports file search and preview: a lazy wrapper over a file sequence that drops items under
- * given folders and ties source disposal to a release callback, plus JSON converters storing a
- * folder entry as its path string and a folder stack as its items and last popped entry.
+ * Supports file search and preview: a lazy wrapper over a file sequence that drops items in or
+ * below given folders, matched by whole folder names, and ties source disposal to a release
+ * callback, plus JSON converters storing a folder entry as its path string and a folder stack as
+ * its items and last popped entry.
  */
 using System.Collections;
 using System.Text.Json;
@@ -9,8 +10,16 @@
 
 namespace VeltaZa.Backend.FileSystem.Services;
 
+/// <summary>
+/// Lazily passes on the items of a source, leaving out those that sit in one of the given folders
+/// or anywhere below it.
+/// </summary>
 internal class FolderFilteredEnumerable<T> : IEnumerable<T> where T : FileItem
 {
+    // Both characters separate folder names in a Windows path, so they have to compare as equal.
+    private const char Separator = '\\';
+    private const char AltSeparator = '/';
+
     private readonly IEnumerable<T> _source;
     private readonly SearchFolder[] _folders;
     private Action _onRelease;
@@ -40,31 +49,59 @@
     }
 
     /// <summary>
-    /// Drops, not keeps, each item whose Directory starts with any folder's Directory, compared
-    /// ordinally ignoring case; the prefix is a raw string match, so folder "C:\Docs" also drops an
-    /// item in "c:\documents".
+    /// Drops, not keeps, each item whose Directory is any folder's Directory or lies below it.
+    /// Whole folder names are compared, ordinally ignoring case, so folder "C:\Docs" drops an item
+    /// in "c:\docs\2020" but keeps one in "C:\DocsOld". The folders are read once, when the
+    /// enumeration starts.
     /// </summary>
     private IEnumerator<T> EnumerateFiltered()
     {
+        string[] folderPrefixes = GetFolderPrefixes();
         foreach (var item in _source)
         {
-            string directory = item.Directory;
-            bool matched = false;
-            for (var i = 0; i < _folders.Length; i++)
-            {
-                if (directory.IndexOf(_folders[i].Directory, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    matched = true;
-                    break;
-                }
-            }
-            if (!matched) yield return item;
+            if (!IsInAnyFolder(item.Directory, folderPrefixes)) yield return item;
         }
+    }
+
+    private string[] GetFolderPrefixes()
+    {
+        var prefixes = new string[_folders.Length];
+        for (var i = 0; i < _folders.Length; i++)
+        {
+            prefixes[i] = ToFolderPrefix(_folders[i].Directory);
+        }
+        return prefixes;
+    }
+
+    /// <summary>
+    /// Tells whether a directory is one of the folders or lies below one; the folders must already
+    /// be in the form that ToFolderPrefix returns.
+    /// </summary>
+    private static bool IsInAnyFolder(string directory, string[] folderPrefixes)
+    {
+        // The directory gets the same closing separator, so a folder also matches itself.
+        string path = ToFolderPrefix(directory);
+        for (var i = 0; i < folderPrefixes.Length; i++)
+        {
+            if (path.StartsWith(folderPrefixes[i], StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Brings a path into the form used for comparing: backslashes only, and exactly one at the
+    /// end, so that a prefix match can only end where a folder name ends.
+    /// </summary>
+    private static string ToFolderPrefix(string path)
+    {
+        // An empty path stays empty; as a folder it matches every item.
+        if (path.Length == 0) return path;
+        return path.Replace(AltSeparator, Separator).TrimEnd(Separator) + Separator;
     }
 }
 
